The exit report misstates how a process came to stop. After a graceful stop that times out, or a repeated stop request, TimeToStop counts from the latest step instead of the first request. With no request at all it spans some two thousand years. Killing some other process also shifts it, and a kill that fails still marks the later exit as forced. Operators need figures they can trust: time from the first request, zero when nobody asked, and the forced code only after a successful kill. Stopping a process already killed or gone should do nothing.

The exit report carries two facts about a stop, the return code and TimeToStop, and both come from loose fields that several paths write without coordination. KillOtherProcess and StopOtherProcess each set _stopRequestTime to DateTime.Now whenever they run, and two booleans, _isKilled and _isUdpStopped, decide which substitute code OnExit reports. Nothing ties those fields together, so the last writer wins even when it is not the one that matters.

The clearest case is a graceful stop that does not finish. StopOtherProcess records the time, schedules a kill after UdpStopTimeoutMs and sends the UDP stop. When the timeout fires, KillOtherProcess takes the branch for the watched process and records the time again. Suppose the stop is requested at 12:00:00, the kill comes at 12:00:40 and the exit is seen at 12:00:41. The present code reports a TimeToStop of one second, although the stop took forty-one. The slowest stops therefore look like the fastest ones.

The opposite case is an exit nobody asked for. _stopRequestTime is then still DateTime.MinValue, and OnExit subtracts it without a check. A process that crashes at midnight on 1 May 2024 gets a TimeToStop of 739006 days. The field's own comment admits this, but the number means nothing to whoever reads the event. I report TimeSpan.Zero there. Zero could in theory also describe an instant stop, but the return code already separates the two, because a requested stop is reported as -999 or 100.

The return code has a weakness of its own. _isKilled becomes true before _process.Kill() is called, and the empty catch swallows any failure. If the kill is refused and the process lives on, the flag stays set. Should it later exit by itself with code 2, the present lines report -999. The header comment says the delegate in the constructor resets or counts errors from the reported code, so a real crash most likely goes uncounted as well. With the mark set only after a successful kill, the same exit is reported as 2.

A simple reordering, Kill first and flag second, is not enough alone. Exited is raised on another thread, and OnExit could read the flag between the two statements and miss the kill. The state needs a lock that covers both the Kill call and the record of it. OnExit takes the same lock before it reads anything, so an exit caused by the kill waits until the kill is recorded. Kill only asks the system to terminate and does not wait for the end, so the lock is held briefly.

I replace the two booleans with one ordered stage: None, UdpRequested, Killed, Exited. The existing rule that a kill outranks a UDP stop then follows from the order of the values instead of from the order of two if statements. RecordStop only ever raises the stage and only stores the request time when none is stored yet. Those two rules in one place give the first-request time for timeouts, for repeated stops and for an impatient kill in the middle of a graceful stop.

I consider guarding only the assignments, for example writing _stopRequestTime only while it equals DateTime.MinValue. That would repair the duration after a timeout, but every branch would need the same check, the failed kill would still be reported wrongly, and the threads would still race. Rolling _isKilled back in the catch has a similar hole, because OnExit can run before the rollback. Checking HasExited before the kill is tempting too, but on a process that raises events that property can itself raise Exited on the calling thread, which would publish the event in the middle of a stop request.

Processes other than the watched one need separate treatment. At present, killing one also overwrites _stopRequestTime, even though the stop has nothing to do with the process this notifier reports on. The new KillOtherProcess only calls Kill on such a handle and leaves the stage and the time alone. The check for a null _process moves into IsWatchedProcess, so a notifier without a process still kills whatever it is given.

Repeated graceful stops deserve a closer look. Each call today creates another Scheduler, and because Scheduler has no cancel, the first timeout fires anyway. The real limit is therefore already the first one, and the later timers are leftovers. I keep that limit and schedule only once, while still sending the UDP stop again on each repeat, since a datagram can be lost. A second request at 12:00:10 in the earlier example leaves both the kill at 12:00:40 and the reported 41 seconds untouched.

The Exited stage takes care of what happens afterwards. OnExit copies the stage it finds and then moves to Exited, so a leftover timeout returns quietly instead of attempting a kill and relying on the catch. A stop requested after that point, or after a successful kill, sends no UDP stop. UdpStop addresses an instance number rather than a process, so a late message could in principle reach a replacement with the same number. That makes silence the safer choice.

OnExit takes stopTime inside the lock. Otherwise a request could slip in between reading the clock and reading the state, and the duration would come out negative. Everything else in the handler stays outside the lock, most importantly the call to the bus, because listeners may call back into process management and must not do so while the stop state is held. StopTime and TimeToStop still share one instant.

One window remains. If the process ends by itself just before a kill and Kill throws, the stage does not move and its own code is reported, or 100 if a UDP stop was pending. On a runtime where Kill returns quietly for a process that is already gone, that short gap before OnExit runs can still yield -999. I accept this, since closing it would mean the HasExited check I have already ruled out.

The public surface does not move. The process kernel creates the notifier through BeforeProcessStart and calls KillOtherProcess and StopOtherProcess with a process, and all three keep their signatures. KillOtherProcess still swallows failures, and an exception from UdpStop still reaches the caller with the fallback kill already scheduled. Consumers of the event do see different TimeToStop values, and any display that treats a huge span as a sign of no request has to be checked.

Tests should pin down the report for a handful of sequences using a short-lived child process: an exit with code 2 and no request gives 2 and zero; a kill gives -999 and a small positive span; a kill of a second process leaves the first one's later report at zero. The timeout path needs a child that ignores the UDP stop and should show a span of at least forty seconds together with -999. Two stop requests ten seconds apart should give a span counted from the first.

@@ -1,11 +1,12 @@
 /*
  * Watches one started process, turns its exit into an ExitCodeInfo event on the WinServiceBus and
  * updates the owning ProcKernel's restart bookkeeping. The factory wires up the Exited handler.
- * KillOtherProcess and StopOtherProcess record a stop request and set flags that OnExit later
- * reads to replace the raw exit code with a forced or UDP stop code. OnExit publishes the event
- * with a description from GetCodeDescription and then runs the delegate built in the constructor,
- * which resets or counts errors and can clear ShouldBeRunning. The UDP path relies on Scheduler to
- * hard-kill the process if it has not exited within the timeout.
+ * KillOtherProcess and StopOtherProcess move the watched process through the stages of StopStage;
+ * OnExit reads the stage reached to replace the raw exit code with a forced or UDP stop code, and
+ * reports the time since the first stop request. OnExit publishes the event with a description
+ * from GetCodeDescription and then runs the delegate built in the constructor, which resets or
+ * counts errors and can clear ShouldBeRunning. The UDP path relies on Scheduler to hard-kill the
+ * process if it has not exited within the timeout, counted from the first UDP stop.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,30 @@
         /// </summary>
         private const int UdpStopTimeoutMs = 40000;
 
+        /// <summary>
+        /// How far the stop of the watched process has got. The order matters: a stage is only ever
+        /// replaced by a later one, so a kill outranks a UDP stop and nothing follows an exit.
+        /// </summary>
+        private enum StopStage
+        {
+            /// <summary>
+            /// Nobody has asked the process to stop; its own exit code is reported.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A UDP stop has been requested and the fallback kill is scheduled.
+            /// </summary>
+            UdpRequested,
+            /// <summary>
+            /// Kill has succeeded; a Kill that throws does not lead here.
+            /// </summary>
+            Killed,
+            /// <summary>
+            /// OnExit has taken its data; later requests and timeouts have no effect.
+            /// </summary>
+            Exited
+        }
+
         private string _name;
         private int _instNum;
         private Process _process;
@@ -48,26 +73,27 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Set only when this notifier's own process is killed. It is checked before _isUdpStopped,
-        /// so a kill after a timed-out UDP stop is reported as -999.
-        /// </summary>
-        private bool _isKilled;
-        private bool _isUdpStopped;
-        /// <summary>
-        /// Stays DateTime.MinValue when no stop was requested, so TimeToStop then spans from that
-        /// value to the exit time.
-        /// </summary>
-        private DateTime _stopRequestTime;
+        /// Guards the three stop fields below. Requests come from callers and from the UDP timeout,
+        /// while OnExit reads the fields on the thread that raises Exited.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Concerns the watched process only; killing any other process leaves it alone.
+        /// </summary>
+        private StopStage _stopStage;
+        /// <summary>
+        /// Time of the first request that took effect; later requests do not move it. Stays null
+        /// when no stop was requested, and TimeToStop is then zero.
+        /// </summary>
+        private DateTime? _stopRequestTime;
+        /// <summary>
+        /// Created once, with the first UDP stop, and released when the process exits.
+        /// </summary>
         private Scheduler _scheduler;
-        /// <summary>
-        /// The scheduled kill lambda reads this field when the timer fires, not when it is
-        /// scheduled.
-        /// </summary>
-        private Process _pendingUdpStopProcess;
-
-        /// <summary>
-        /// Leaves every field at its default, including a null _process, a case that
-        /// KillOtherProcess checks for.
+
+        /// <summary>
+        /// Leaves _process null, a case that IsWatchedProcess checks for; every process is then
+        /// treated as a foreign one.
         /// </summary>
         private ExitCodeNotifier() { }
 
@@ -137,40 +163,23 @@
         }
 
         /// <summary>
-        /// Every branch records the stop request time before killing; the branches differ only in
-        /// which handle receives Kill and whether _isKilled is set.
+        /// Kills the given process. Only a kill of the watched process is recorded and shows up in
+        /// the exit report; any other process is killed without touching the stop fields.
         /// </summary>
         public void KillOtherProcess(Process otherProcess)
         {
-            // A failed Kill, such as one on a process that has already exited, is ignored, and any
-            // fields set before it keep their new values.
+            // A failed Kill, such as one on a process that has already exited, is ignored and
+            // leaves the stop fields as they were.
             try
             {
-                // With no watched process, the given process is killed and its exit is not
-                // attributed to this notifier.
-                if (_process == null)
-                {
-                    _stopRequestTime = DateTime.Now;
+                if (IsWatchedProcess(otherProcess))
+                {
+                    KillWatchedProcess();
+                }
+                else
+                {
                     otherProcess.Kill();
                 }
-                else if (_process.Id == otherProcess.Id)
-                {
-                    _stopRequestTime = DateTime.Now;
-                    _isKilled = true;
-                    _process.Kill();
-                }
-                else
-                {
-                    _stopRequestTime = DateTime.Now;
-                    otherProcess.Kill();
-                }
-
-                // Only the reference is cleared. Scheduler has no cancel, so a UDP timeout that is
-                // already scheduled still fires and calls this method again.
-                if (_scheduler != null)
-                {
-                    _scheduler = null;
-                }
             }
             catch
             {
@@ -179,29 +188,98 @@
 
         /// <summary>
         /// A graceful stop is tried only for the process named "mplc" that this notifier watches;
-        /// any other process goes straight to KillOtherProcess.
+        /// any other process goes straight to KillOtherProcess. A repeated call sends the UDP stop
+        /// again but does not extend the time limit.
         /// </summary>
         public void StopOtherProcess(Process otherProcess)
         {
-            if (_name == "mplc" && _process != null && _process.Id == otherProcess.Id)
-            {
-                if (_process.Id == otherProcess.Id)
-                {
-                    _stopRequestTime = DateTime.Now;
-                    _pendingUdpStopProcess = otherProcess;
+            if (_name == "mplc" && IsWatchedProcess(otherProcess))
+            {
+                // The stage is recorded before UdpStop so that an exit raised on another thread
+                // right after the call is already reported as 100.
+                if (BeginUdpStop())
+                {
+                    SoltaRioTools.UdpTool.UdpStop(_instNum);
+                }
+            }
+            else
+            {
+                KillOtherProcess(otherProcess);
+            }
+        }
+
+        /// <summary>
+        /// Compares by process id, because callers may hold a different Process object for the same
+        /// process.
+        /// </summary>
+        private bool IsWatchedProcess(Process otherProcess)
+        {
+            return _process != null && _process.Id == otherProcess.Id;
+        }
+
+        /// <summary>
+        /// Kills the watched process unless its exit has already been handled. An exception from
+        /// Kill passes to the caller, and nothing is recorded then.
+        /// </summary>
+        private void KillWatchedProcess()
+        {
+            // Kill runs inside the lock, so OnExit cannot read the stage between a successful kill
+            // and its record.
+            lock (_stopLock)
+            {
+                if (_stopStage == StopStage.Exited)
+                {
+                    return;
+                }
+
+                DateTime requestTime = DateTime.Now;
+                _process.Kill();
+                RecordStop(StopStage.Killed, requestTime);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a UDP stop and tells whether it should be sent: false means that the process
+        /// has already been killed or has exited.
+        /// </summary>
+        private bool BeginUdpStop()
+        {
+            lock (_stopLock)
+            {
+                if (_stopStage >= StopStage.Killed)
+                {
+                    return false;
+                }
+
+                if (_stopStage == StopStage.None)
+                {
+                    DateTime requestTime = DateTime.Now;
                     // The fallback kill is scheduled before the UDP stop is sent, so the 40-second
-                    // limit covers the whole stop.
+                    // limit covers the whole stop. Scheduler has no cancel; a timeout that fires
+                    // after the exit is ignored by KillWatchedProcess.
                     _scheduler = new Scheduler();
-                    _scheduler.Execute(() => KillOtherProcess(_pendingUdpStopProcess), UdpStopTimeoutMs);
-                    // Set before UdpStop so that an exit raised on another thread right after the
-                    // call is already reported as 100.
-                    _isUdpStopped = true;
-                    SoltaRioTools.UdpTool.UdpStop(_instNum);
-                }
-            }
-            else
-            {
-                KillOtherProcess(otherProcess);
+                    _scheduler.Execute(() => KillOtherProcess(_process), UdpStopTimeoutMs);
+                    RecordStop(StopStage.UdpRequested, requestTime);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with _stopLock held. Keeps the time of the first request and never moves the
+        /// stage backwards.
+        /// </summary>
+        private void RecordStop(StopStage stage, DateTime requestTime)
+        {
+            if (!_stopRequestTime.HasValue)
+            {
+                _stopRequestTime = requestTime;
+            }
+
+            if (stage > _stopStage)
+            {
+                _stopStage = stage;
             }
         }
 
@@ -467,24 +545,48 @@
         }
 
         /// <summary>
+        /// Substitutes the forced or UDP stop code for a requested stop; without a request the
+        /// process's own code is returned.
+        /// </summary>
+        private int GetReportedCode(int exitCode, StopStage reachedStage)
+        {
+            switch (reachedStage)
+            {
+                case StopStage.Killed:
+                    return ForcedShutdownCode;
+                case StopStage.UdpRequested:
+                    return UdpStoppedCode;
+                default:
+                    return exitCode;
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread that raises Exited; the handler detaches itself after publishing the
         /// event.
         /// </summary>
         private void OnExit(object sender, EventArgs e)
         {
-            // Taken once, so StopTime and TimeToStop share the same instant and the error counting
-            // gets the same exit time.
-            DateTime stopTime = DateTime.Now;
-            var code = _process.ExitCode;
-            // Substitutes the forced or UDP stop code for reporting and for the error count.
-            if (_isKilled)
-            {
-                code = ForcedShutdownCode;
-            }
-            else if (_isUdpStopped)
-            {
-                code = UdpStoppedCode;
-            }
+            DateTime stopTime;
+            TimeSpan timeToStop;
+            StopStage reachedStage;
+            // Only the stop fields are handled inside the lock; the event is published outside it,
+            // so listeners are free to call back.
+            lock (_stopLock)
+            {
+                // Taken once, so StopTime and TimeToStop share the same instant and the error
+                // counting gets the same exit time. Inside the lock no request can come later.
+                stopTime = DateTime.Now;
+                timeToStop = _stopRequestTime.HasValue
+                    ? stopTime - _stopRequestTime.Value
+                    : TimeSpan.Zero;
+                reachedStage = _stopStage;
+                _stopStage = StopStage.Exited;
+                _scheduler = null;
+            }
+
+            // The substituted code is used for reporting and for the error count.
+            var code = GetReportedCode(_process.ExitCode, reachedStage);
 
             // The description follows the substituted code, so a killed process is described by
             // the -999 text whatever it actually returned.
@@ -500,7 +602,7 @@
                     ReturnCode = code,
                     ReturnCodeDescription = descr,
                     StartTime = _startTime,
-                    TimeToStop = stopTime - _stopRequestTime,
+                    TimeToStop = timeToStop,
                     StopTime = stopTime,
                     Suffix = _suffix
                 }
